Levels and experience come out wrong at the top end of the upgrade table. When the experience passed in covers every remaining row, GetCurExp only reports what is left over if the table happens to reach row 99; with a shorter table it returns 0, and with a longer one it can return a stale figure. Starting from the maximum level is worse: GetCurLevel returns 0, as if the item had been reset, and GetCurExp returns 0 too. Both should handle the end of the table correctly for any number of rows, still respecting levelLimit in GetCurLevel. Results below the top must stay as they are.

GetCurExp and GetCurLevel do the same kind of walk. Each starts at lastlevel, adds the mNextExp of every row to totalExp, and stops at the row where the total reaches curAllExp. The ordinary case works. What goes wrong is the case where no row stops the walk, and the two methods treat it differently.

In GetCurExp the leftover is computed under the condition i == 99 && curAllExp > totalExp. That number is the index of the last row only when the table has exactly a hundred rows numbered from 0. The loop bound itself is KengweiUpgradeDic.Count, so the size of the data is already known there and the literal simply contradicts it. GetCurLevel asks the equivalent question with GetMaxLevel() - 1, which is why it copes with a table of another size while GetCurExp does not.

The example in the comments makes this concrete: three rows with mNextExp of 100, 200 and 300. Calling GetCurLevel with lastlevel 0, curAllExp 700 and levelLimit 10 gives 3, because the total ends at 600 on the last row and 700 is above it. Calling GetCurExp with lastlevel 0, curAllExp 700, curlevel 3 and levelLimit 10 never sees i equal to 99, so mcurlevelexp keeps its initial 0. The level is right, but 100 points of experience vanish from the answer.

A table with more than a hundred rows fails the other way. At i equal to 99 the difference is stored, the loop carries on, and if every later row is also covered nothing refreshes that value. The method then returns a remainder measured against the total at row 99 and not against the whole table, which is too large whenever the later rows cost something.

The second half of the problem is the starting level. GetCurLevel hands out GetMaxLevel() once every row is covered, so a caller can quite reasonably pass that value back in as lastlevel. With three rows, a start at 3 means the loop condition is false at once. curlevel is initialised to 0 and nothing changes it, so GetCurLevel(3, 50, 10) returns 0. A fully upgraded item appears to fall back to the beginning. GetCurExp has the same shape: with lastlevel 3 and curAllExp 50 it returns its initial 0, although none of the 50 has been spent on a row.

I could replace 99 with GetMaxLevel() - 1 and put a check on lastlevel at the top of each method. That would work, but it keeps a special case for the last row inside the loop and adds another for the missing row, when both are really one situation: the walk ran out of rows. I prefer to let the starting values and the loop express that directly, so that neither method needs to know which row is last.

In GetCurLevel that means curlevel begins as GetMaxLevel() and is lowered only when a row stops the walk. The last-row branch then has nothing left to do. The remaining two branches fold into the single test curAllExp <= totalExp, with an exact match giving i + 1 and anything less giving i. An exact 300 from level 0 still gives level 2, and 250 still gives level 1, so the boundary is the same as before.

In GetCurExp, mcurlevelexp begins as curAllExp, since before any row is paid for everything is remainder. After each row that does not stop the walk it becomes curAllExp - totalExp. For 700 over the three rows it goes 700, 600, 400 and finally 100, which is what the method should return. For a start at 3 with 50 the loop does not run and the answer is 50. With exactly a hundred rows and a start inside the table, the last assignment happens at i equal to 99 with the same subtraction as today, so the size the literal was written for keeps its result.

This relies on a stopping row setting mcurlevelexp itself before it leaves the loop, because otherwise the remainder of the previous row would leak out. The documented example, where 250 stops at i=1 and returns 150, is the one to confirm that with: the interim value after row 0 is also 150, so a case starting at 0 with 50, expected to return 50, and one with curlevel above levelLimit are worth adding next to it.

The clamp after the loop in GetCurLevel stays where it is and still has the final word. A start at 3 with levelLimit 2 therefore gives 2, not 3, where it gives 0 today. An empty table still yields level 0, since GetMaxLevel() is then 0. GetCurExp on an empty table returns the experience passed in where it returned 0, which is the same rule applied consistently.

Callers deserve one check. RoleLevelUpUI divides by the mNextExp of the row it looks up for CurrentKengweiLevel, and the maximum level has no row when levels run from 0 to Count - 1. That situation is not new, because GetCurLevel already returns GetMaxLevel() when the experience passes the last row, but it can now also follow from a start at the top. Probably levelLimit keeps the screen below that level; it still has to be checked. I would not hide it by returning 0, since that misreports the item everywhere else.

Tests should use a table that is not a hundred rows long, since that size hides the first fault. I would pin 700 from level 0 to level 3 with 100 left over, 600 exactly to level 3 with 0, and a start at level 3 with 50 to level 3 and 50. A table of more than a hundred rows with experience beyond all of them should give the remainder over the full total. The comments that promise 0 for a start at or past Count become false, so they need to describe the new behaviour as well.

@@ -4,6 +4,9 @@
  * and add each row's mNextExp to a running total until the total reaches the experience passed in.
  * Both index the dictionary by consecutive integers from lastlevel up to Count - 1, so they expect
  * levels numbered 0 to Count - 1 with no gaps.
+ * When the experience passes every row, the level is Count and the experience is what remains above
+ * the total. Count is also a valid starting level: it has no row, so nothing is spent from there and
+ * all of the experience passed in remains.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,10 +78,21 @@
         /// curAllExp=250, curlevel=1, levelLimit=10: the total reaches 100 and then 300 at i=1,
         /// where 250 &lt;= 300. Since lastlevel 0 is not curlevel 1, superExp is 100 and the method
         /// returns 150.
+        /// <para>
+        /// When no row stops the walk, the result is the experience left after paying for every row
+        /// from lastlevel on, whatever the size of the table. With the same rows, lastlevel=0 and
+        /// curAllExp=700, the total ends at 600 and the method returns 100.
+        /// </para>
+        /// <para>
+        /// If lastlevel is already at or past Count there is no row to pay for, so curAllExp is
+        /// returned as it is.
+        /// </para>
         /// </summary>
         public int GetCurExp(int lastlevel,int curAllExp,int curlevel,int levelLimit)
         {
-            int mcurlevelexp = 0;
+            // Before any row is paid for, all of the experience is left over. This is also the
+            // result when lastlevel is the maximum level and the loop has no row to visit.
+            int mcurlevelexp = curAllExp;
             int totalExp = 0;           
             for (int i = lastlevel; i < KengweiUpgradeDic.Count; i++)
             {
@@ -118,13 +132,11 @@
                         }
                     }
                 }
-                //如果curAllExp > 100级所升经验  那就只返回经验差
-                if (i == 99 && curAllExp > totalExp)
-                {
-                    // This branch applies only when i equals 99 and the experience is beyond the
-                    // running total.
-                    mcurlevelexp = curAllExp - totalExp;
-                }
+                //如果curAllExp > 所有等级所升经验  那就只返回经验差
+                // Here the row is paid for in full and curAllExp is still above the running total.
+                // A later row overwrites this value, so only the remainder after the last row
+                // survives the loop.
+                mcurlevelexp = curAllExp - totalExp;
             }
             return mcurlevelexp;
         }
@@ -132,31 +144,28 @@
         /// <summary>
         /// Example with mNextExp of 100, 200 and 300 and lastlevel=0: curAllExp=250 stops at i=1
         /// (250 &lt; 300) and gives level 1, while exactly 300 gives level 2. Past every row the
-        /// result is GetMaxLevel(). If lastlevel is already at or past Count, the loop never runs
-        /// and the result is 0.
+        /// result is GetMaxLevel().
+        /// <para>
+        /// If lastlevel is already at or past Count, the loop never runs and the result is
+        /// GetMaxLevel() as well, so an item at the top stays there. In every case the result is
+        /// then held to levelLimit.
+        /// </para>
         /// </summary>
         public int GetCurLevel(int lastlevel,int curAllExp, int levelLimit)
         {          
             int totalExp = 0;
-            int curlevel = 0;
+            // Kept when no row stops the walk: either the experience passes every row, or lastlevel
+            // is already the maximum level and there is no row left to visit.
+            int curlevel = GetMaxLevel();
           
             for (int i = lastlevel; i < KengweiUpgradeDic.Count; i++)
             {
                 totalExp += KengweiUpgradeDic[i].mNextExp;
 
-                if (curAllExp < totalExp)
+                if (curAllExp <= totalExp)
                 {
-                    curlevel = i;
-                    break;
-                }
-                else if(curAllExp == totalExp)
-                {
-                    curlevel = i + 1;
-                    break;
-                }
-                if (i == GetMaxLevel() - 1 && curAllExp > totalExp)
-                {
-                    curlevel = GetMaxLevel();
+                    // Meeting the total exactly completes the row, so the next level is reached.
+                    curlevel = (curAllExp == totalExp) ? i + 1 : i;
                     break;
                 }
             }
